When a shaped line is drawn into a given width, spare room is spread over its spaces, but a line slightly too wide gets no help: it is drawn at natural size and runs past the edge. Such lines should be pulled in by narrowing their spaces, in proportion to each space's own width and by no more than a third of it, so words stay apart. A line too wide even for that should still be narrowed as far as allowed. Overruns of a hundredth of a unit or less, lines with room to spare and lines without spaces should come out as today.

The drawing routine in NodeTree already computes what I need and then throws it away. With a positive width it counts the space segments, sums the drawn widths into usedWidth and sets extraSpace to the difference divided by the count. For a line wider than its target that quotient is negative. The drawing loop only acts when extraSpace is above zero, so the negative value is never used, and width has already been reset to 0. The line goes out at its natural size and ends beyond the edge it was asked to meet.

This can plausibly happen in ordinary use. The widths summed here are taken with ReduceGroup(true), which includes spacing. If the wrapping step measures without spacing, which is probably so but worth checking, a line that fits there can come out a little wide here. SelectionContext hands its width argument straight to this method, so whatever overrun exists reaches the output with nothing to absorb it.

The simplest idea is to drop the test for a positive extraSpace and let the negative share through. I don't want that. An equal share takes the same amount from every space whatever its size, and nothing stops it from exceeding the space itself. With two spaces 3 units wide and an overrun of 10, each would lose 5 and the words would overlap. That is worse than a line that sticks out a little.

So narrowing needs two properties that stretching does not have: it should be proportional to the width of each space, and it should have a floor. I sum the space widths next to the count, turn the overrun into a ratio of that sum, and cap the ratio at one third. A space then keeps at least two thirds of its width. One third is a judgement on my part, chosen to be enough for small overruns while still leaving a clear gap between words.

Take a line of word 100, space 3, word 50, space 3, word 31, space 3, word 12, which is 202 in all, drawn into a width of 200. Under the present lines extraSpace is about -0.667, the loop ignores it, advance ends at 202 and the closing move is -202. Under the new lines the space total is 9, the overrun is 2 and the ratio is 2/9, so each space is followed by a move of about -0.667. The line ends at 200 and the closing move is -200.

Now draw the same line into 196. The overrun is 6 and the uncapped ratio would be two thirds, so the cap applies and each space gives up exactly 1. The line ends at 199 instead of 202. It still overruns by 3, but by half as much as before. I considered leaving such a line untouched, on the grounds that it cannot be made to fit, but that would make a slightly worse overrun look suddenly much worse, so narrowing to the limit is the steadier behaviour.

Proportional sharing matters when the spaces differ. With spaces of 6 and 2 in a line that is 2 too wide, the ratio is 0.25 and they lose 1.5 and 0.5. An equal split would take 1 from each, which is half of the smaller space and already past the limit. A space segment with no width also gives up nothing, so no pointless move is written for it.

Stretching has to stay exactly as it is. When the difference is zero or positive, extraSpace is still that difference divided by the count, and every space still gets the same share. The example in the method's own comment, width 200, used 170 and three spaces, still yields 10 per space. I keep the two cases in separate variables, so a share to add and a ratio to take away can't be confused.

Rounding needs some care. A caller may pass a width that is really the line's own measured width, and floating-point sums can then differ by a tiny amount. Today such a difference has no effect when it is negative, and I don't want it to start writing near-zero moves after every space. Overruns of up to 0.01 are therefore ignored, which is far too little to see on a page.

The closing move must match what was drawn. At the end the method moves back by the negated advance, so whatever is taken from a space has to be subtracted from advance as well. I route both the stretch and the narrowing through one signed change, pass it to EnableDevice and add it to advance in the same place. Negative horizontal moves are nothing new here, since the closing move is one already.

Lines without spaces keep their path. With a space count of zero the whole block is skipped, width is not reset, and it is passed on to each segment as now. A width of zero or less also skips the measuring, so the call SelectionContext makes to its own ReduceGroup with 0 should see no difference, provided that zero arrives here unaltered. Segments whose AllocatePartition equals DiskList.lastPath stay out of both the measuring and the drawing, including the new sum of space widths.

The calculation belongs in NodeTree because the loop that uses it is there. ControlToken derives from it, and so does DriveToken, so both line kinds should get the same treatment, assuming neither replaces the drawing method. I put the ratio and the per-space change into two small private static methods, which keeps the loop readable and leaves the protected and internal surface as it is.

Several comments would become wrong or incomplete. The file header only mentions spreading spare width, the method summary only describes the stretch, and the comment on advance speaks only of inserted space. Each should cover narrowing too, and the summary can carry a worked example of the overrun next to the existing one for spare room.

A test should record the horizontal moves for a few fixed lines. The 202-unit line into 200 should give three moves of about -0.667 and a closing move of -200; into 196, three moves of -1 and a closing move of -199. A line 0.005 too wide should produce no extra moves. One with spare room should produce the same equal shares as before, and a single word wider than the target should be unchanged. Spaces of unequal width deserve their own case, since an equal split would pass all the others.

@@ -4,7 +4,8 @@
  * into directional runs, shapes each run into glyphs and writes glyph ids as hex strings with
  * positioning numbers. PathSite.OrderEditor chooses the route. NodeTree and ControlToken collect
  * word segments into a line; ControlToken stores them in an order built from each segment's
- * direction. NodeTree writes the line and can spread spare width over its space segments.
+ * direction. NodeTree writes the line and can spread spare width over its space segments, or
+ * narrow them within a limit when the line is too wide.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +357,16 @@
         protected List<DatabaseDictionary> lastFont;
         protected DatabaseDictionary lastPath;
         protected int wrapperCount;
+        /// <summary>
+        /// Largest part of its own width that a space segment may lose when the line is too wide;
+        /// a space 3 units wide never gets narrower than 2, so the words around it stay apart.
+        /// </summary>
+        private const double maxSpaceShrink = 1d / 3d;
+        /// <summary>
+        /// Overruns up to this size are left alone, so rounding in the summed widths does not
+        /// cause a tiny move after every space.
+        /// </summary>
+        private const double shrinkTolerance = 0.01d;
         internal NodeTree () : base(null)
         {
             lastFont = new List<DatabaseDictionary>();
@@ -416,38 +427,56 @@
         }
         /// <summary>
         /// When width is positive, the spare room is shared among the interior space segments:
-        /// width 200, used 170 and 3 spaces give 10 per space. width is then reset to 0, so
+        /// width 200, used 170 and 3 spaces give 10 per space. A line wider than width has its
+        /// spaces narrowed instead, each in proportion to its own width and by at most
+        /// maxSpaceShrink of it: width 200, used 202 and 3 spaces of 3 take 2/3 from each, while
+        /// used 206 takes the full 1 from each and still ends at 203. width is then reset to 0, so
         /// segments draw at their natural size. With no spaces, the width is passed on to every
         /// segment unchanged. Segments whose AllocatePartition equals DiskList.lastPath are left
         /// out of both measuring and drawing.
         /// </summary>
         internal override void DisconnectFile(System.IO.Stream stream , byte[] buffer , byte[] scratch , double width)
         {
+            // At most one of these two becomes positive: extraSpace is added to every space,
+            // shrinkRatio is the part of its own width that every space loses.
             double extraSpace = 0d;
+            double shrinkRatio = 0d;
             int first = SelectDisk;
             int last = FindComponent;
             if (width > 0d)
             {
                 int spaceCount = 0;
+                double spaceWidth = 0d;
                 double usedWidth = 0d;
                 for (int i = first;i <= last;i++)
                 {
                     if (this.lastFont[i].AllocatePartition != DiskList.lastPath)
                     {
+                        double segmentWidth = this.lastFont[i].ReduceGroup(true);
                         if (this.lastFont[i].OrderEditor)
                         {
                             spaceCount++;
+                            spaceWidth += segmentWidth;
                         }
-                        usedWidth += this.lastFont[i].ReduceGroup(true);
+                        usedWidth += segmentWidth;
                     }
                 }
                 if (spaceCount > 0)
                 {
-                    extraSpace = (width - usedWidth) / spaceCount;
+                    double spareWidth = width - usedWidth;
+                    if (spareWidth >= 0d)
+                    {
+                        extraSpace = spareWidth / spaceCount;
+                    }
+                    else
+                    {
+                        shrinkRatio = FindShrinkRatio(-spareWidth , spaceWidth);
+                    }
                     width = 0;
                 }
             }
-            // advance adds each drawn segment's width with spacing plus any inserted space; the
+            // advance adds each drawn segment's width with spacing plus the signed change made to
+            // a space, which is negative when the space is narrowed; the
             // negated total goes to EnableDevice after the loop to balance the forward moves made
             // for the line.
             double advance = 0d;
@@ -457,14 +486,47 @@
                 {
                     this.lastFont[j].OpenRegistry(stream , buffer , scratch , width);
                     advance += this.lastFont[j].ReduceGroup(true);
-                    if (this.lastFont[j].OrderEditor && extraSpace > 0d)
+                    if (this.lastFont[j].OrderEditor)
                     {
-                        PluginFactory.EnableDevice(stream , extraSpace , 0);
-                        advance += extraSpace;
+                        double change = FindSpaceChange(this.lastFont[j] , extraSpace , shrinkRatio);
+                        if (change != 0d)
+                        {
+                            PluginFactory.EnableDevice(stream , change , 0);
+                            advance += change;
+                        }
                     }
                 }
             }
             PluginFactory.EnableDevice(stream , -advance , 0);
+        }
+        /// <summary>
+        /// Gives the part of its width each space must lose to absorb overrun, capped at
+        /// maxSpaceShrink: overrun 2 over 9 units of spaces gives 2/9, overrun 6 gives 1/3. The
+        /// result is 0 when the overrun is within shrinkTolerance or the spaces have no width.
+        /// </summary>
+        private static double FindShrinkRatio(double overrun , double spaceWidth)
+        {
+            if (overrun > shrinkTolerance && spaceWidth > 0d)
+            {
+                return Math.Min(overrun / spaceWidth , maxSpaceShrink);
+            }
+            return 0d;
+        }
+        /// <summary>
+        /// Gives the signed move that follows a drawn space: the equal share when the line is
+        /// stretched, a negative part of the space's own width when it is narrowed, otherwise 0.
+        /// </summary>
+        private static double FindSpaceChange(DatabaseDictionary space , double extraSpace , double shrinkRatio)
+        {
+            if (extraSpace > 0d)
+            {
+                return extraSpace;
+            }
+            if (shrinkRatio > 0d)
+            {
+                return -space.ReduceGroup(true) * shrinkRatio;
+            }
+            return 0d;
         }
     }
     /// <summary>
